In a print job, a package line whose quantity is 0 looks exactly like one that will be printed, so the operator has to read every number to find the packages being left out. Make the package name look visibly fainter while its quantity is zero or empty, and return it to normal as soon as a quantity is entered. The quantity itself should stay fully legible and editable.

The package line is a grid with two children, the name text and the numeric quantity. Nothing connects them visually: the name is drawn the same way whatever number sits beside it. A line with 3 and a line with 0 differ only in one small digit. Zero probably means that nothing is printed for that package, so it is the state an operator most wants to notice when scanning a job, and today it is the easiest to overlook.

I want the name's opacity to follow the quantity. Under the present lines, 3, 0 and an empty quantity all give the name the same appearance. With the new converter, 3 gives 1.0, so nothing changes for an ordinary line, while 0 gives 0.45. An empty quantity arrives as a null decimal, and comparing null with `> 0` is false in C#, so it also gives 0.45. That is the result I want, because an empty quantity asks for no copies either.

The source of the binding matters. I could bind the opacity to the row item's quantity, but `FuncValueConverter` casts its input rather than converting it, so a `decimal?` converter would only work if the item stored exactly that type. I would have to check that, and it could change later. `NumericUpDown.Value` is always a nullable decimal, so I bind to the control itself. This also keeps the name in step with the number on screen. When a grid cell is reused for another item, the quantity control takes on that item's value and the opacity follows, with no extra state to reset. An event handler on the value would work too, but it would need its own initial call, which the binding provides.

I fade only the name. Lowering the opacity of the whole grid would take the quantity with it, and a faint input looks disabled, when it is exactly the field the operator must use to bring the package back. Hiding zero lines would be worse for the same reason. The value 0.45 is a judgement: clearly weaker than full strength, yet still readable. The binding is one-way, so the fading never writes anything to the quantity, and the two behaviors attached to the numeric control are untouched. `PrintFileRow` still gets the same grid with the same two children, so nothing changes for it.

A test should build the row in a window with an item and look at the name's opacity: 1.0 for a quantity of 1 or more, 0.45 for 0, and 0.45 when the control's value is null. It should then set the value from 0 to 2 and back, checking that the opacity moves both ways, since a one-time evaluation would pass the static cases. It is also worth asserting that the numeric control's own opacity remains 1.0 throughout.

@@ -17,7 +17,24 @@
     public partial class OnsitePrintingView : UserControl
     {
         /// <summary>
+        /// Opacity of a package name while its quantity is above zero.
+        /// </summary>
+        private const double ActivePackageOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of a package name while its quantity is zero or empty: faint, but still readable.
+        /// </summary>
+        private const double EmptyPackageOpacity = 0.45;
+
+        /// <summary>
+        /// Turns a quantity into the opacity of the package name. A null quantity counts as zero.
+        /// </summary>
+        private static readonly Avalonia.Data.Converters.FuncValueConverter<decimal?, double> QuantityToNameOpacity =
+            new(quantity => quantity > 0 ? ActivePackageOpacity : EmptyPackageOpacity);
+
+        /// <summary>
         /// A package line of a print job: its package name and a quantity that accepts two-way updates.
+        /// The name is faded while the quantity is zero or empty.
         /// </summary>
         private static Control BuildPrintFileRow()
         {
@@ -64,6 +81,16 @@
             Interaction.GetBehaviors(numericUpDown).Add(new SelectAllOnClickBehavior()); // Add behavior for auto-select
             grid.Children.Add(numericUpDown);
 
+            // Bound to the control's Value rather than to the row item, so the converter always
+            // receives a decimal? and the name follows the number on screen. Only the name fades;
+            // a faded quantity would look disabled.
+            fileNameText[!OpacityProperty] = new Avalonia.Data.Binding(nameof(NumericUpDown.Value))
+            {
+                Source = numericUpDown,
+                Mode = Avalonia.Data.BindingMode.OneWay,
+                Converter = QuantityToNameOpacity
+            };
+
             return grid;
         }
 
